Logout can only be triggered by clicking the button on the component. That makes it impossible to log out from a definition itself, for example from a Boolean Toggle or some other logic. Add an optional input that triggers the same logout. A toggle left at True must not log out again on every solve.

Today the component registers no inputs. The only way to set `_run` is the `ButtonPressed` handler in `CreateAttributes`, which sets the flag and calls `ExpireSolution(true)`. `SolveInstance` then reads and clears the flag and performs the logout. Nothing wired on the canvas can reach that path, so logout cannot be scripted.

I want an optional Boolean input, "Trigger", that feeds the same `_run` flag. All the existing work then stays in one place: clearing the auth data, scheduling expiry of the dependent components, setting `Message` and writing the result. Setting the flag rather than duplicating the logout block keeps both routes identical.

The obvious naive version is `if (trigger) _run = true;`. It would log out on every solve while a toggle stays at True, and every solve anywhere upstream would repeat the clearing. To avoid that, I keep the previous input value in a new field, `_lastTrigger`, and fire only on a False to True change. This works like a button press.

The input is read after the lock and instance-count checks. A second document that is refused still returns early, and its trigger is ignored there. The parameter has a default of false and is marked optional, so an unwired component behaves exactly as now. The existing usage, which simply adds the component to two documents and never wires anything, keeps the same behaviour.

Examples follow. A toggle switched from False to True currently has nowhere to connect. With the input, that solve sets `_run`, Message becomes "Logged Out", and Result is rewritten from the authentication state. If the toggle is left at True and the definition re-solves, `_lastTrigger` is already true, so no second logout happens. Switching the toggle to False and back to True logs out again. The button keeps working independently of the input.

A test should cover these cases:
- A rising edge clears authentication.
- A held True does not repeat the logout.
- An unwired component never logs out on its own.

@@ -30,6 +30,10 @@
     {
         protected bool _run;
         /// <summary>
+        /// Last value seen on the Trigger input, so only a False to True change starts a logout.
+        /// </summary>
+        private bool _lastTrigger;
+        /// <summary>
         /// Static, so it is shared by every instance in the process: the first document to solve
         /// holds it, and other documents refuse to run until it is released.
         /// </summary>
@@ -54,7 +58,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            
+            pManager.AddBooleanParameter("Trigger", "T", "Perform logout when this changes from False to True", GH_ParamAccess.item, false);
+            pManager[0].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -109,6 +114,16 @@
             }
 
             CheckInstanceCount(document);
+
+            // A rising edge on the Trigger input acts like a button press, so a Boolean Toggle
+            // left at True logs out once instead of on every solve.
+            bool trigger = false;
+            DA.GetData(0, ref trigger);
+            if (trigger && !_lastTrigger)
+            {
+                _run = true;
+            }
+            _lastTrigger = trigger;
 
             // Set State Output
             DA.SetData(0, (!AuthComponentBase.IsAuthenticated()).ToString());
